The two removal operations in the SSH agent client, `avjlx` and `wfmmf`, each carry their own copy of the same request handling. They differ only in message type, length and whether a key blob follows. The sign and list operations likewise each spell out the same two-stage check of the response type. Any change to how requests are sent, checked or cleaned up has to be repeated by hand and can drift. Each of these should exist once. Bytes sent, response types accepted, exceptions and their texts, and the public methods must all stay as they are.

Looking at `avjlx` and `wfmmf` together, I find one procedure written twice. Each rents a buffer four bytes longer than the message, starts a default response, writes the header, calls `amjwe`, runs `ThrowIfFailed`, reads the type byte and hands it to `CheckResponseType`. Each also wraps any exception in a `tihtb` carrying `hieej`. What really differs is small: the message type, the message length, and the `writer.bclfd(keyBlob)` call that only `wfmmf` makes.

The second repetition sits in the sign and list operations. Both read the type, call `CheckResponseType`, and then compare the type again with the one value that answers their request, `jaooi` in one case and `theau` in the other. If that comparison fails, both build the same `tihtb` from `xyhsp`. The comment in the sign path has to explain that the first check is too wide and that a second one narrows it to 14, which tells me the narrowing belongs in a check of its own.

None of this misbehaves today. The cost is in upkeep: the order of sending, checking and returning buffers matters, and a correction to one removal path can easily miss the other. The same goes for the narrowing check, where a new operation would have to remember both halves.

For the removals I want one private method, `SendRemoval`, that takes the message type, the message length and an optional key blob. `wfmmf` still obtains its blob and computes its length, then delegates. `avjlx` passes `wirsd`, a length of `phzrw` and null for the blob. The shared method writes the blob only when there is one, because the remove-all request consists of nothing but its type byte.

I considered letting the shared method work out the length from the blob, which would save a parameter. The drawback is that a null blob would then mean two things. Today a null blob in `wfmmf` fails on `keyBlob.Length` before anything is rented or sent. If null alone selected the short form, the same fault would quietly become a single-key removal request with no key in it. Keeping the length calculation in `wfmmf` preserves the early failure, and it also keeps the comment about the 51-byte blob next to the arithmetic it describes.

A bolder route is one generic routine for all four operations, with delegates to write the body and read the answer. I decide against it. The sign path writes three fields, the list path loops over identities with an early return for a single one, and both produce results, so the delegates would hide the interesting parts in order to share the dull ones. The removals have no result to read, which is why they merge cleanly without any callbacks.

For the response type I add an overload of `CheckResponseType` that also takes the expected type. It calls the existing one-argument check first and only then compares against the expected value. That order matters for the texts: a failure reply or an unknown type must keep the message the general check already gives it, and only a type that passes the general check but answers a different request should get the message naming the specific expectation. Comparing first would alter which message callers find inside the exception.

Two replies to a sign request show this. With type 14, the present lines pass the general check, find the type equal to `jaooi` and go on to `reader.kelki()`; the new lines do the same inside the overload. With type 12, the general check lets it through, the comparison with 14 fails, and a `tihtb` is thrown with `xyhsp` filled in with 14 and 12. The overload passes its arguments to `string.Format` in that same order, expected first and actual second, so the text is identical.

For the removals, take a 51-byte blob. `wfmmf` computes a length of 56 and rents 60 bytes, then writes the header with `bnmgu` and the blob. Under the new lines it computes the same 56, and `SendRemoval` adds `nlidw` to reach 60 and writes the same header and blob. For `avjlx`, the length is 1 and the buffer is 5 bytes; `phzrw` supplies that same 1, and the null blob means that only the header is written.

The removal paths must not start using the stricter overload. They currently treat every type that the general check accepts as success, and the comment in `avjlx` says so outright. Tightening them to the plain success type might look tidy, but it would reject replies that pass today. I therefore keep the one-argument call in `SendRemoval` and move that comment along with it, since it now speaks for both removals.

Nothing changes for the rest of the program. `zflrz` calls `qahte` and turns the result into an array, and `lfhra` overrides `amjwe`, builds `kqfpp` values and calls `fbbnz`; none of those signatures move. Both new methods are private. The reader is still declared inside the try block, and the type byte is still the first thing taken from it, so the later reads start at the same position.

A test with a small subclass whose `amjwe` records the request and returns a prepared response would pin this down. It should compare the complete request bytes for both removals, including the 5-byte remove-all frame. It should also feed types 5, 6, 12, 14 and one unknown value to every operation, checking which are accepted and comparing the inner exception texts for the rest. A response carrying an error in `iokzl` deserves a case for both removals as well, since they now depend on the same lines.

@@ -175,15 +175,8 @@
                 ThrowIfFailed(response);
 
                 using var reader = response.dgrsz;
-                var responseType = reader.bkfeh(); // jaooi
-                // CheckResponseType throws on failure (5) and on any type other than 6, 12 or 14.
-                // The check below narrows this to 14.
-                CheckResponseType(responseType);
-
-                if (responseType != jaooi) {
-                    throw new tihtb(
-                        string.Format(xyhsp, jaooi, responseType));
-                }
+                // Only type 14 answers a sign request. Every other type throws.
+                CheckResponseType(reader.bkfeh(), jaooi);
 
                 return (pnnzg<byte>)reader.kelki();
             }
@@ -234,14 +227,7 @@
                 ThrowIfFailed(response);
 
                 using var reader = response.dgrsz;
-                var responseType = reader.bkfeh(); // theau
-
-                CheckResponseType(responseType);
-
-                if (responseType != theau) {
-                    throw new tihtb(
-                        string.Format(xyhsp, theau, responseType));
-                }
+                CheckResponseType(reader.bkfeh(), theau);
 
                 // 32b unsigned
                 uint count = reader.cznwd(); // number of identities
@@ -290,36 +276,8 @@
         /// Removes all keys.
         /// </summary>
         public void avjlx() {
-
             // The remove-all request is only its type byte: length 1, 5 bytes in total.
-            var length = 1;
-
-            var request = RentBuffer(length + nlidw);
-
-            lksyy.kqfpp response = default;
-
-            try {
-
-                using var writer = jqdfh.grtjr.mpxbb(request);
-                WriteHeader(writer, length, wirsd);
-
-                response = this.amjwe(request);
-
-                ThrowIfFailed(response);
-
-                using var reader = response.dgrsz;
-                var responseType = reader.bkfeh();
-
-                // Any type that CheckResponseType accepts counts as success here.
-                CheckResponseType(responseType);
-            }
-            catch (System.Exception e) {
-                throw new tihtb(hieej, e);
-            }
-            finally {
-                fbbnz(request);
-                fbbnz(response.wnsap);
-            }
+            this.SendRemoval(wirsd, phzrw, null);
         }
 
         /// <summary>
@@ -337,21 +295,33 @@
             // gives a length of 56 and a 60-byte request.
             int length = phzrw + nlidw + keyBlob.Length; // SSH_AGENTC_REMOVE_IDENTITY + u32blob_len
 
-            pnnzg<byte> request = RentBuffer(length + nlidw); // msg.Length (4 bytes) + msg
+            this.SendRemoval(bnmgu, length, keyBlob);
+        }
+
+        /// <summary>
+        /// Sends a removal request and checks the response.
+        /// </summary>
+        /// <param name="p0">Request message type.</param>
+        /// <param name="p1">Message length, counting the type byte and the body.</param>
+        /// <param name="p2">Key blob to send as the body, or null for a request without a body.</param>
+        private void SendRemoval(byte p0, int p1, byte[] p2) {
+            pnnzg<byte> request = RentBuffer(p1 + nlidw); // msg.Length (4 bytes) + msg
             kqfpp response = default;
 
             try {
                 using var writer = jqdfh.grtjr.mpxbb(request);
-                WriteHeader(writer, length, bnmgu); // write message.Length and message type
-
-                writer.bclfd(keyBlob);
+                WriteHeader(writer, p1, p0); // write message.Length and message type
+
+                if (p2 != null) {
+                    writer.bclfd(p2);
+                }
 
                 response = this.amjwe(request);
 
                 ThrowIfFailed(response);
                 using var reader = response.dgrsz;
-                var responseType = reader.bkfeh();
-                CheckResponseType(responseType);
+                // Any type that CheckResponseType accepts counts as success here.
+                CheckResponseType(reader.bkfeh());
             }
             catch (System.Exception e) {
                 throw new tihtb(hieej, e);
@@ -403,6 +373,21 @@
             if (p0 != fnhcs && p0 != theau && p0 != jaooi) {
                 throw new tihtb(
                     string.Format(xyhsp, fnhcs, p0));
+            }
+        }
+
+        /// <summary>
+        /// Checks the response message type and throws an exception unless it is the expected one.
+        /// </summary>
+        /// <param name="p0">Response message type.</param>
+        /// <param name="p1">Expected message type.</param>
+        private static void CheckResponseType(byte p0, byte p1) {
+            // The general check goes first, so failure and unknown types keep their own messages.
+            CheckResponseType(p0);
+
+            if (p0 != p1) {
+                throw new tihtb(
+                    string.Format(xyhsp, p1, p0));
             }
         }
 
